Every cast glyph, still glyph, burst, ground ring and proc burst stays for the same fixed four seconds, and the spell drawing it has no say. Only auras can be told how long to last. A ground area that works for ten seconds therefore loses its ring well before it ends, and a seer can no longer read where it lies. Let each spell choose how long these effects stay, with the same half-second minimum that auras already have. Calls that give no time must keep the four seconds, and auras must behave as they do now.

All the drawing methods here end in a call to `RuneFx.Play`, and its last argument is the interesting one. `CastGlyph`, `Glyph`, `Burst`, `Ring` and `Proc` each pass a literal `4f` there. `Aura` passes `Mathf.Max(0.5f, seconds)` in the same slot, and its comment says the aura lasts at least half a second. So that slot is a lifetime in seconds, and five of the six methods fix it without offering the caller any way in.

For a proc burst, four seconds is a sensible fixed answer. For `Ring` it is not, because its own summary says it exists so that the area a ground spell lands on is readable. If the area stays active for ten seconds, the ring covers the first four and the remaining six are unmarked. The caller can shape the radius but not the time, and drawing the ring again every four seconds would push a timer into each spell for something the effect layer already accepts as a plain number.

The direct answer is a trailing optional `seconds` on those five methods, defaulting to a named four seconds. Putting it last matters. The program calls `CastGlyph` with a scale and an aim direction by position, and `Proc` with a character as its third argument, so the new parameter has to come after `facing` and after `at` for those calls to keep their meaning. Calls that stop earlier pick up the default and hand `RuneFx.Play` the same 4 as before.

I considered giving only `Ring` the option, since it has the strongest case. But a still glyph hung over a point has the same limit, and a cast glyph for a slow cast could want to stay longer too. Leaving a bare `4f` in some methods while others use a named default would also make it easy for the two to drift apart. A separate long-lived ring method is the other route, but it would repeat the radius clamp and leave two methods to choose from for one picture.

Once callers can pass a time, they can pass a poor one, such as a setting turned down to zero or a remaining duration that has gone negative. `Aura` already answers this with its half-second floor, so I want the same rule everywhere and not a second one. A small private helper, `Stay`, takes the larger of the requested time and `MinSeconds`, and all six methods go through it. The note about the minimum moves from inside `Aura` to that helper, where it describes every effect. I set no upper limit, because `Aura` has none today and a long-lasting area is exactly the case I want to serve.

Some values make the difference concrete. Today `Ring(point, runeId, 10f)` plays with a size of 6 and a time of 4, and there is no way to ask for more. With the option, that call still gives 6 and 4, while `Ring(point, runeId, 10f, 12f)` gives a size of 6 and a time of 12. The clamp on the radius is independent of the time and keeps its 0.5 to 6 range.

At the short end, `Glyph(pos, runeId, 1f, 0f)` gives 0.5 instead of an effect with no life at all. `Aura` gets the same numbers either way: 0.2 seconds becomes 0.5 and 20 stays 20. For `Proc`, leaving out the time still gives a burst of scale `ProcScale` for 4 seconds, and naming it as `seconds: 1f` lets a caller shorten the burst without having to supply a character for `at`.

Optional parameters keep source calls compiling, but they do alter the method signatures, so any assembly built separately against this class has to be rebuilt. The features probably build together with the core, which makes that a non-issue, though it is worth checking. I also still have to confirm that `RuneFx` honours the lifetime for glyphs, bursts and rings as it does for auras. It takes the value through the same parameter, so it probably does.

A test should pin the time that reaches `RuneFx.Play`: 4 for each of the five methods when none is given, the requested value when it is above the floor, and 0.5 for zero and for a negative number. It should also check that a long-lived ring still has its radius clamped, and that `Aura` yields 0.5 for 0.2 and passes longer durations through untouched. Those cases cover both the new freedom and the promise that existing calls look the same.

@@ -12,9 +12,18 @@
         /// <summary>Scale of a proc burst; also how far ahead of the caster a cast glyph is drawn.</summary>
         public const float ProcScale = 0.6f;
 
-        /// <summary>A glyph in front of <paramref name="caster"/> along <paramref name="facing"/> (or the caster's own forward), raised to chest height.</summary>
+        /// <summary>Seconds a glyph, burst or ring stays when the caller names no time of its own.</summary>
+        public const float DefaultSeconds = 4f;
+
+        /// <summary>Shortest stay, in seconds, of any effect drawn here, whatever time is asked for.</summary>
+        public const float MinSeconds = 0.5f;
+
+        /// <summary>
+        /// A glyph in front of <paramref name="caster"/> along <paramref name="facing"/> (or the caster's own forward),
+        /// raised to chest height. It stays for <paramref name="seconds"/>.
+        /// </summary>
         public static void CastGlyph(Character caster, string runeId, float scale = 1f,
-            Vector3 facing = default(Vector3))
+            Vector3 facing = default(Vector3), float seconds = DefaultSeconds)
         {
             if (caster == null) return;
             facing.y = 0f;
@@ -25,34 +34,36 @@
             facing = facing.sqrMagnitude > 0.0001f ? facing.normalized : Vector3.forward;   // always finite
             // The glyph sits 0.6 m ahead of the centre point and 0.8 m above it.
             Vector3 at = caster.GetCenterPoint() + facing * ProcScale + Vector3.up * 0.8f;
-            RuneFx.Play(RuneFxKind.Glyph, at, runeId, scale, null, 4f);
+            RuneFx.Play(RuneFxKind.Glyph, at, runeId, scale, null, Stay(seconds));
         }
 
-        /// <summary>The proc as a still glyph at a point.</summary>
-        public static void Glyph(Vector3 pos, string runeId, float scale = 1f)
+        /// <summary>The proc as a still glyph at a point, staying for <paramref name="seconds"/>.</summary>
+        public static void Glyph(Vector3 pos, string runeId, float scale = 1f, float seconds = DefaultSeconds)
         {
-            RuneFx.Play(RuneFxKind.Glyph, pos, runeId, scale, null, 4f);
+            RuneFx.Play(RuneFxKind.Glyph, pos, runeId, scale, null, Stay(seconds));
         }
 
-        /// <summary>The proc as a soft burst at <paramref name="pos"/>.</summary>
-        public static void Burst(Vector3 pos, string runeId, float scale = 1f)
+        /// <summary>The proc as a soft burst at <paramref name="pos"/>, staying for <paramref name="seconds"/>.</summary>
+        public static void Burst(Vector3 pos, string runeId, float scale = 1f, float seconds = DefaultSeconds)
         {
-            RuneFx.Play(RuneFxKind.Burst, pos, runeId, scale, null, 4f);
+            RuneFx.Play(RuneFxKind.Burst, pos, runeId, scale, null, Stay(seconds));
         }
 
-        /// <summary>A soft disc on the ground out to <paramref name="radius"/>, so the area a ground spell lands on is readable.</summary>
-        public static void Ring(Vector3 ground, string runeId, float radius)
+        /// <summary>
+        /// A soft disc on the ground out to <paramref name="radius"/>, so the area a ground spell lands on is readable.
+        /// Pass the area's own duration as <paramref name="seconds"/> to keep it marked until it ends.
+        /// </summary>
+        public static void Ring(Vector3 ground, string runeId, float radius, float seconds = DefaultSeconds)
         {
             // The radius is clamped to 0.5–6; for example, 10 draws at 6.
-            RuneFx.Play(RuneFxKind.Ring, ground, runeId, Mathf.Clamp(radius, 0.5f, 6f), null, 4f);
+            RuneFx.Play(RuneFxKind.Ring, ground, runeId, Mathf.Clamp(radius, 0.5f, 6f), null, Stay(seconds));
         }
 
         /// <summary>A rune aura following <paramref name="who"/> for the whole of a buff.</summary>
         public static void Aura(Character who, string runeId, float seconds, float scale = 1f)
         {
             if (who == null) return;
-            // The aura lasts at least half a second, whatever seconds is passed.
-            RuneFx.Play(RuneFxKind.Aura, who.transform.position, runeId, scale, who, Mathf.Max(0.5f, seconds));
+            RuneFx.Play(RuneFxKind.Aura, who.transform.position, runeId, scale, who, Stay(seconds));
         }
 
         /// <summary>How big a torso aura should be on this character, so one catches the eye on a hare and is not lost on a troll.</summary>
@@ -66,8 +77,10 @@
         /// <summary>
         /// A proc burst for a <see cref="BurstContext"/>, positioned at <paramref name="at"/>, else the context's point,
         /// its target or its owner. Safe with a null or position-less context: it draws nothing rather than throwing.
+        /// The burst stays for <paramref name="seconds"/>.
         /// </summary>
-        public static void Proc(BurstContext ctx, string runeId, Character at = null)
+        public static void Proc(BurstContext ctx, string runeId, Character at = null,
+            float seconds = DefaultSeconds)
         {
             if (ctx == null) return;
             Vector3 pos;
@@ -78,7 +91,16 @@
             else if (ctx.Target != null) pos = ctx.Target.GetCenterPoint();
             else if (ctx.Owner != null) pos = ctx.Owner.GetCenterPoint();
             else return;  // nothing to draw at
-            RuneFx.Play(RuneFxKind.Burst, pos, runeId, ProcScale, null, 4f);
+            RuneFx.Play(RuneFxKind.Burst, pos, runeId, ProcScale, null, Stay(seconds));
+        }
+
+        /// <summary>
+        /// The time an effect is played for: <paramref name="seconds"/>, but never under <see cref="MinSeconds"/>,
+        /// so a zero or negative time still shows for a moment.
+        /// </summary>
+        private static float Stay(float seconds)
+        {
+            return Mathf.Max(MinSeconds, seconds);
         }
     }
 }
